The effect record's storage keys are bare numbers, spelled once where a record is read and again where it is written. Only a comment says the two sides must agree. A wrong number on either side still compiles and silently stores a sub-effect under another field's key. The production and receiving damage modifiers are the worst case, because they share a type. Each key should be stated in one place that both directions rely on, and each sub-effect's type should be named once when read. Stored records, key numbers, write order and public fields must stay exactly as they are.

The record stores fourteen fields under keys 1 to 14. ReadKey turns a key into a field through a switch with literal case labels, and Write passes the same literals to the output one field at a time. Nothing in the code connects the two sets of numbers. The header comment admits this when it says the two switches must stay in step, which means a person has to compare them by eye whenever either one changes.

The compiler helps on one side only. Two identical labels in the switch are rejected, so ReadKey cannot claim key 7 twice. In Write, a second call with 7 is perfectly legal, as is any other number. A slip there produces output that looks fine until something reads it back, and by then the bad record has already been written.

The damage modifiers show how quiet such a slip can be. Take an effect with id "burn", no dmgProductionModifier and a dmgReceivingModifier. The present Write sends "burn" under 1 and the modifier under 8, and ReadKey puts key 8 back in dmgReceivingModifier. If the 8 in Write were mistyped as 7, the code would still compile, and reading the record would put the object in dmgProductionModifier. Both fields are DamageModifierEffect, so not even a failed cast would reveal it.

So I want the number for each field written down once, under a name that says which field it belongs to. I use private integer constants, one per stored field, grouped at the top of the class. A constant is allowed as a case label, so ReadKey keeps its shape as a switch, and Write passes the same name. For the "burn" example the calls carry exactly the same values as before: KeyId is 1 and KeyDmgReceivingModifier is 8.

This also extends the compiler's check to the whole layout. If someone adds a constant and gives it a number already in use, the switch in ReadKey has two equal labels and the class does not build. Because Write takes its numbers from the same constants, that check now protects the writing side as well. It does not stop someone from passing the wrong name in Write, but a line that pairs KeyDmgProductionModifier with dmgReceivingModifier is visibly wrong, whereas 7 beside that field is not.

I considered going further and driving both directions from one table of fields, with a reader and a writer for each entry. That would remove the second list altogether, but it needs delegates or reflection for fourteen fields, and it would replace a direct switch with something harder to step through. An enum is the other obvious candidate. ReadKey receives an int and the output is given an int, so an enum would mean a cast at every use without adding any safety. Plain constants are the smallest thing that gives one source for the numbers.

The reading side has a second repetition of the same kind. Each sub-effect case names its type twice, once in the cast and once in typeof. If the cast matches the field but the typeof names another effect class, the line compiles and the cast probably fails only when a record containing that key is loaded. Eleven of the fourteen cases are written this way, so I put the pattern into one small private generic method that takes the type a single time. With that, naming an unrelated type no longer fits the field being assigned, and the compiler says so.

In that helper I cast the result through object before casting to the type parameter. The return type of ReadObject is probably object or some shared base type, and C# does not allow a direct cast from an arbitrary class to an unconstrained-by-base type parameter. Going through object is legal in either case. I do not use the as operator, because it would turn an object of the wrong type into null, which then looks like an absent sub-effect. The present casts throw in that situation, and a direct cast keeps it that way.

Null behaves the same too. If ReadObject returned null for a key, today's cast would assign null to the field, and so does the helper. A key that occurs twice in one input still replaces the earlier value, since each case is still a simple assignment. The existing remark about replacement sits on the case for abilityOnDestroyEffect although it applies to all eleven, so I move it to the helper, where it describes every use.

I do not add a matching helper for Write. The string and object calls look alike there, but which overloads the output offers decides what a shared method could accept, and I would be guessing at a common base type for the sub-effects. The conditions also differ, with an empty-string test for the ids and a null test for the objects. The blocks are short and clear once the keys have names, so they keep their present form and their order.

The numbers themselves must not move. Anything written so far carries them, so renumbering would make old records load into the wrong fields. I say this in the comment above the constants, together with the rule that a new field takes the next free number. The header comment also needs revising, because it tells readers to keep two sets of numbers aligned by hand. What still has to be done by hand is to give a new field its constant, its case and its write block, and the header should say that.

Nothing changes for callers. The bundle visitor reads fields such as dmgProductionModifier and tickingEffect directly, and GameConfig keeps an array of these records, so the field names and types stay as they are. The constants and the helper are private. The JSON side works from the public fields with their default-value attributes, so it probably ignores private constants, but one JSON export before and after is a cheap way to confirm that.

A test should pin the layout rather than the names. I would fill every field, write the record, and check that the output carries keys 1 to 14 in ascending order with the expected field under each. Asserting literal numbers there is deliberate: a test that borrowed the constants would happily follow an accidental renumbering. Reading that output back should restore each sub-effect to its own field.

Two narrower cases are worth having beside it. One record has only the production modifier and another only the receiving modifier, and each must come back with the other field still null, since this is the pair a type check cannot separate. The other case writes an effect with only an id and a tickingEffect, which should produce keys 1 and 13 and nothing else. An input with an unlisted key such as 15 should still reach the default branch, because the set of labels is unchanged.

@@ -1,10 +1,11 @@
 /*
  * An effect record made of optional sub-effect objects plus two ids that resolve into a feedback
- * group and an overlay asset. ReadKey maps each key from 1 to 14 onto one field and Write emits
- * the same keys, so the two switches must stay in step. A null sub-effect or an empty id is not
- * written, and when its key is absent on reading the field stays at its default. Both
- * DamageModifierEffect fields share one type and are told apart only by their key: 7 for
- * production, 8 for receiving.
+ * group and an overlay asset. The key of each stored field, 1 to 14, is declared once in the Key
+ * constants and used by both ReadKey and Write. A new field needs a constant, a case in ReadKey
+ * and a block in Write. A null sub-effect or an empty id is not written, and when its key is
+ * absent on reading the field stays at its default. Both DamageModifierEffect fields share one
+ * type and are told apart only by their key: KeyDmgProductionModifier for production,
+ * KeyDmgReceivingModifier for receiving.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -17,6 +18,28 @@
 	/// </summary>
 	public class EffectTemplate : RakshaItem
 	{
+		// The key each field is stored under, shared by ReadKey and Write. Written records carry
+		// these numbers, so a number must never be changed or given to another field. A new field
+		// takes the next free number. Using a number twice does not compile, because ReadKey would
+		// then have two equal case labels.
+		private const int KeyId = 1;
+		private const int KeyAbilityOnDestroyEffect = 2;
+		private const int KeyAbilityOnHealthEffect = 3;
+		private const int KeyAbsorbSpellCast = 4;
+		private const int KeyBombRunnerEffect = 5;
+		private const int KeyDisruptEffect = 6;
+
+		// These two keys hold the same type, so a mix-up between them is not caught by any cast.
+		private const int KeyDmgProductionModifier = 7;
+		private const int KeyDmgReceivingModifier = 8;
+
+		private const int KeyElementalEffect = 9;
+		private const int KeyFeedbackGroupId = 10;
+		private const int KeyOverlayId = 11;
+		private const int KeySleepingGuardEffect = 12;
+		private const int KeyTickingEffect = 13;
+		private const int KeyTimedAbilityEffect = 14;
+
 		/// <summary>
 		/// GetEffectsList matches records by this id. A record whose id is empty is never returned,
 		/// because empty ids are rejected before the index is consulted.
@@ -107,51 +130,49 @@
 		{
 			switch (_key)
 			{
-				case 1:
+				case KeyId:
 					id = _input.ReadString();
 					break;
-				case 2:
-					// The field takes whatever object ReadObject returns for the named type and
-					// replaces its previous value.
-					abilityOnDestroyEffect = (AbilityOnDestroyEffect)_input.ReadObject(typeof(AbilityOnDestroyEffect));
-					break;
-				case 3:
-					abilityOnHealthEffect = (AbilityOnHealthEffect)_input.ReadObject(typeof(AbilityOnHealthEffect));
-					break;
-				case 4:
-					absorbSpellCast = (AbsorbSpellCastEffect)_input.ReadObject(typeof(AbsorbSpellCastEffect));
-					break;
-				case 5:
-					bombRunnerEffect = (BombRunnerEffect)_input.ReadObject(typeof(BombRunnerEffect));
-					break;
-				case 6:
-					disruptEffect = (DisruptEffect)_input.ReadObject(typeof(DisruptEffect));
-					break;
-				case 7:
-					// Keys 7 and 8 read the same type. Swapping them would swap the production and
-					// receiving modifiers.
-					dmgProductionModifier = (DamageModifierEffect)_input.ReadObject(typeof(DamageModifierEffect));
-					break;
-				case 8:
-					dmgReceivingModifier = (DamageModifierEffect)_input.ReadObject(typeof(DamageModifierEffect));
-					break;
-				case 9:
-					elementalEffect = (ElementalEffect)_input.ReadObject(typeof(ElementalEffect));
-					break;
-				case 10:
+				case KeyAbilityOnDestroyEffect:
+					abilityOnDestroyEffect = ReadPart<AbilityOnDestroyEffect>(_input);
+					break;
+				case KeyAbilityOnHealthEffect:
+					abilityOnHealthEffect = ReadPart<AbilityOnHealthEffect>(_input);
+					break;
+				case KeyAbsorbSpellCast:
+					absorbSpellCast = ReadPart<AbsorbSpellCastEffect>(_input);
+					break;
+				case KeyBombRunnerEffect:
+					bombRunnerEffect = ReadPart<BombRunnerEffect>(_input);
+					break;
+				case KeyDisruptEffect:
+					disruptEffect = ReadPart<DisruptEffect>(_input);
+					break;
+				case KeyDmgProductionModifier:
+					// This case and the next read the same type. Swapping their keys would swap the
+					// production and receiving modifiers.
+					dmgProductionModifier = ReadPart<DamageModifierEffect>(_input);
+					break;
+				case KeyDmgReceivingModifier:
+					dmgReceivingModifier = ReadPart<DamageModifierEffect>(_input);
+					break;
+				case KeyElementalEffect:
+					elementalEffect = ReadPart<ElementalEffect>(_input);
+					break;
+				case KeyFeedbackGroupId:
 					feedbackGroup_id = _input.ReadString();
 					break;
-				case 11:
+				case KeyOverlayId:
 					overlay_id = _input.ReadString();
 					break;
-				case 12:
-					sleepingGuardEffect = (SleepingGuardEffect)_input.ReadObject(typeof(SleepingGuardEffect));
-					break;
-				case 13:
-					tickingEffect = (TickingEffect)_input.ReadObject(typeof(TickingEffect));
-					break;
-				case 14:
-					timedAbilityEffect = (TimedAbilityEffect)_input.ReadObject(typeof(TimedAbilityEffect));
+				case KeySleepingGuardEffect:
+					sleepingGuardEffect = ReadPart<SleepingGuardEffect>(_input);
+					break;
+				case KeyTickingEffect:
+					tickingEffect = ReadPart<TickingEffect>(_input);
+					break;
+				case KeyTimedAbilityEffect:
+					timedAbilityEffect = ReadPart<TimedAbilityEffect>(_input);
 					break;
 				default:
 					// Keys not listed here are passed to Skip and not stored, so they are absent
@@ -161,65 +182,73 @@
 			}
 		}
 
+		// Reads one sub-effect. The caller's field takes whatever object ReadObject returns for the
+		// named type and loses its previous value. An object of another type fails the cast instead
+		// of turning into null, which would look like an absent sub-effect.
+		private static T ReadPart<T>(ProtoInput _input) where T : class
+		{
+			return (T)(object)_input.ReadObject(typeof(T));
+		}
+
 		public override void Write(ProtoOutput _output)
 		{
 			// Fields are written in key order, and each is left out when null or empty, so a
 			// default EffectTemplate writes nothing.
 			if (!string.IsNullOrEmpty(id))
 			{
-				_output.Write(1, id);
+				_output.Write(KeyId, id);
 			}
 			if (abilityOnDestroyEffect != null)
 			{
-				_output.Write(2, abilityOnDestroyEffect);
+				_output.Write(KeyAbilityOnDestroyEffect, abilityOnDestroyEffect);
 			}
 			if (abilityOnHealthEffect != null)
 			{
-				_output.Write(3, abilityOnHealthEffect);
+				_output.Write(KeyAbilityOnHealthEffect, abilityOnHealthEffect);
 			}
 			if (absorbSpellCast != null)
 			{
-				_output.Write(4, absorbSpellCast);
+				_output.Write(KeyAbsorbSpellCast, absorbSpellCast);
 			}
 			if (bombRunnerEffect != null)
 			{
-				_output.Write(5, bombRunnerEffect);
+				_output.Write(KeyBombRunnerEffect, bombRunnerEffect);
 			}
 			if (disruptEffect != null)
 			{
-				_output.Write(6, disruptEffect);
+				_output.Write(KeyDisruptEffect, disruptEffect);
 			}
 			if (dmgProductionModifier != null)
 			{
-				_output.Write(7, dmgProductionModifier);
+				_output.Write(KeyDmgProductionModifier, dmgProductionModifier);
 			}
 			if (dmgReceivingModifier != null)
 			{
-				_output.Write(8, dmgReceivingModifier);
+				_output.Write(KeyDmgReceivingModifier, dmgReceivingModifier);
 			}
 			if (elementalEffect != null)
 			{
-				_output.Write(9, elementalEffect);
+				_output.Write(KeyElementalEffect, elementalEffect);
 			}
 			if (!string.IsNullOrEmpty(feedbackGroup_id))
 			{
-				_output.Write(10, feedbackGroup_id);
+				_output.Write(KeyFeedbackGroupId, feedbackGroup_id);
 			}
 			if (!string.IsNullOrEmpty(overlay_id))
 			{
-				_output.Write(11, overlay_id);
+				_output.Write(KeyOverlayId, overlay_id);
 			}
 			if (sleepingGuardEffect != null)
 			{
-				_output.Write(12, sleepingGuardEffect);
+				_output.Write(KeySleepingGuardEffect, sleepingGuardEffect);
 			}
 			if (tickingEffect != null)
 			{
-				_output.Write(13, tickingEffect);
+				_output.Write(KeyTickingEffect, tickingEffect);
 			}
 			if (timedAbilityEffect != null)
 			{
-				_output.Write(14, timedAbilityEffect);
+				_output.Write(KeyTimedAbilityEffect, timedAbilityEffect);
 			}
 		}
 	}
